The mode-family checks in SystemSet repeat each other's members by hand. IsCPief and IsALDETOR both spell out the eight PLC_10PPM_ modes that Is10PPM already holds, IsTelletia copies three other project families, and IsALDETOR and IsNeedleBed share a long run of identical entries. A mode added to one list is easily forgotten in the rest, and the checks then disagree without any error. Where a family is meant to contain another, membership should be stated once and followed everywhere. Every existing mode must keep the answer it gets today from every check.

The predicates in this class answer one question each, whether a StartMode belongs to a family, and most do it with a long chain of equality tests. Several families are not independent. The summary on Is10PPM says that IsCPief and IsALDETOR list the same eight members again instead of calling it, so a new PLC_10PPM_ member has to be added to each list. The comment in IsTelletia says its set is exactly the union of three other sets plus pief2_6_MES, yet it writes all twenty-four members out.

The cause is that containment lives only in comments. When someone adds a mode to IsBisProj, nothing in the code carries it into IsTelletia, and nothing fails if they forget. The mode is then treated as belonging to the narrower family and not the wider one. That is not a corner of dead code: the default setup in SystemSet branches on IsTelletia, and step handling and the step encoding map branch on IsCPief and IsALDETOR, so a missed copy shows up as wrong behaviour far from these lists.

The file already contains the cure in places. IsBisProj takes its FTW members through IsFTW, and IsALDETOR and IsNeedleBed take the QH, L52 and C2 families through their helpers. I follow that pattern rather than introduce static sets or a table of flags per mode. Static sets that build on each other in a partial class depend on field initialisation order, which is a new way to go wrong. A flags table would mean restating every mode in one large block and would bury the real fix. Plain calls between predicates keep the predicates without state and keep the public signatures as they are.

I start at the bottom of the PLC_10PPM_ chain. Is10PPMLogistics accepts SOC, DCR and the two automatic DCR_SOC variants, all of which Is10PPM also lists. Is10PPM can therefore call it and name only Form, Form_Reform, Cap and the manual DCR_SOC. IsCPief then becomes Is10PPM plus its two pief modes, and IsALDETOR can take IsCPief whole instead of repeating ten entries.

The formation side of that same family is repeated too. PLC_10PPM_Form, PLC_10PPM_Form_Reform, pief6_1 and pief10_1 appear together in IsForm and again in IsCMesResult, and all four are in IsCPief. I give that group a small private predicate, IsCPiefForm, and call it from all three. IsCPief then reads as Is10PPM or IsCPiefForm. The two PLC_10PPM_ form modes satisfy both halves, which is harmless in an or, and the two pief modes arrive only through the second half.

Another long overlap is between IsALDETOR and IsNeedleBed. Once the IsCPief members and HX4_DCR are set aside, everything left in IsALDETOR is also in IsNeedleBed: N2, C2_general, the three shorting modes, the LY_3PT pair, and the QH, L52 and C2 families. That is a meaningful group, the project types of that family that also need the needle bed, so I name it IsALDETORNeedleBed and let both predicates call it. It stays private because nothing outside needs it as a question of its own.

I considered having IsNeedleBed call IsALDETOR directly, which would be shorter. It would be wrong, because it would pull in HX4_DCR and all the IsCPief modes, none of which IsNeedleBed names today. I also leave the shorting group at exactly Shorting, Shorting_TFE and ShortingM_AUTO; another mode with Shorting in its name does not belong here merely because of that name.

IsTelletia is where the rewrite pays most. Its present comment gives the parts: the IsBisProj set, MTW and STF from IsIfactoryProj, MTW_5_10, T_Cell and ABT from IsDataBaseProj, and pief2_6_MES. I replace the hand-written list with those three calls and the one remaining mode. The C100 entry there carries a short remark about 120 and 60; I move it to the C100 entry in IsBisProj so the information survives the list it sits in.

Two smaller pairs follow the same rule. IsReformV30 tests the LY_3PT pair and N2, and its comment already says the pair is the one IsLY3PtProj tests, so it calls that method; IsCMesResult does the same. In IsNeedleBed the two TJ_Space modes come through IsTJ_Space. The explicit QH_Manual_Cap entry goes away, since IsQHAutoProject already covers it, as the comment in IsCMesResult states.

Take IsALDETOR with PLC_10PPM_SOC. Under the present lines it matches its own entry in the chain and gives true. Under the new lines IsCPief asks Is10PPM, which asks Is10PPMLogistics, which accepts it, so the answer is again true. Take IsTelletia with MTW_5_10: today it matches an explicit entry, and afterwards IsBisProj and IsIfactoryProj decline it and IsDataBaseProj accepts it, so it stays true. HX4_DCR still gives true in IsALDETOR through its own entry, and IsNeedleBed still does not name it.

The calls must not loop, because a cycle here would overflow the stack. They run one way: IsALDETOR to IsCPief to Is10PPM to Is10PPMLogistics, and IsTelletia to IsBisProj to IsFTW. The order of evaluation inside the chains does change, so the L52 and C2 helpers are reached at a different point than today. They are probably pure membership tests like the rest, and that is worth a quick check, but since the parts are joined with or, order cannot alter the result of pure tests.

Some things I leave listed on purpose. IsCMesResult names L52_Form, L52_Cap, C2_Form and C2_Cap one by one, and I do not swap those for the L52 and C2 helpers, because the helpers might hold more than those four and the results have to stay put. The pair of LY_3PT modes is split between formation and capacity elsewhere, so the pair predicate is no use there. Sharing should express intended containment, not every coincidence of two lists.

Comments need the same care as code here, because they currently document the duplication. The statements that IsCPief and IsALDETOR repeat the eight modes, that IsTelletia does not follow IsFTW, and that IsNeedleBed keeps a separate list for the TJ_Space modes all become false, so each is rewritten to say who calls whom. A maintainer extending a family then knows how far the addition travels, which matters more now that it travels automatically.

A test should pin down that nothing moves. The strongest form walks every StartMode value and compares each affected predicate with an explicit expected set written in the test, covering IsForm, Is10PPM, IsCMesResult, IsCPief, IsReformV30, IsALDETOR, IsTelletia and IsNeedleBed. Beside that, containment checks are cheap and lasting: every Is10PPM mode is in IsCPief, every IsCPief mode is in IsALDETOR, and every IsBisProj mode is in IsTelletia. Negative cases deserve a line too, such as HX4_DCR and PLC_10PPM_Form staying out of IsNeedleBed and normal staying out of all of them.

@@ -2,8 +2,9 @@
  * Maps each StartMode value to a display label and sorts modes into families through yes-or-no
  * predicates. Text is one switch that returns a fixed literal or a Resource.Resource string, and
  * string.Empty for any mode it does not list. Each predicate tests membership in a hand-written
- * set of modes, and membership does not follow from member names. Several predicates call others
- * (IsFTW, IsQHAutoProject and further project helpers), so editing one set can change the results
+ * set of modes, and membership does not follow from member names. Where one family is meant to
+ * contain another, its predicate calls the other one (Is10PPM, IsFTW, IsBisProj, IsLY3PtProj,
+ * IsQHAutoProject and further project helpers), so editing one set can change the results
  * of the predicates built on it. The methods keep no fields between calls, and their call order
  * does not matter.
  */
@@ -592,8 +593,8 @@
         }
 
         /// <summary>
-        /// True for TJ_Space and TJ_Space_DCR. Both also appear in IsNeedleBed, whose list is kept
-        /// separately, so changing one does not update the other.
+        /// True for TJ_Space and TJ_Space_DCR. IsNeedleBed calls this method, so a member added
+        /// here is added there too.
         /// </summary>
         public static bool IsTJ_Space(StartMode mode)
         {
@@ -696,10 +697,8 @@
             // C2_general and SZHX are counted as formation modes even though their names do not
             // end in Form. The misspelled KX_From and PRIRALOR_From members are the formation
             // steps of their families.
-            if (mode == StartMode.PLC_10PPM_Form
-                || mode == StartMode.PLC_10PPM_Form_Reform
-                || mode == StartMode.pief6_1
-                || mode == StartMode.pief10_1
+            // The PLC_10PPM_ and pief formation modes come through IsCPiefForm.
+            if (IsCPiefForm(mode)
                 || mode == StartMode.N2
                 || mode == StartMode.M2_AU_Form
                 || mode == StartMode.TSC132
@@ -725,29 +724,27 @@
 
         /// <summary>
         /// Covers every PLC_10PPM_ member that Text labels, eight in all, including the manual and
-        /// both automatic DCR_SOC variants. IsCPief and IsALDETOR list these same eight members
-        /// again instead of calling this method, so a new PLC_10PPM_ member has to be added to each
-        /// list.
+        /// both automatic DCR_SOC variants. IsCPief calls this method and IsALDETOR calls IsCPief,
+        /// so a new PLC_10PPM_ member added here reaches both of them.
         /// </summary>
         public static bool Is10PPM(StartMode mode)
         {
+            // SOC, DCR and the two automatic DCR_SOC variants come through Is10PPMLogistics. The
+            // four members outside that set are listed here.
             if (mode == StartMode.PLC_10PPM_Form
                 || mode == StartMode.PLC_10PPM_Form_Reform
                 || mode == StartMode.PLC_10PPM_Cap
-                || mode == StartMode.PLC_10PPM_SOC
                 || mode == StartMode.PLC_10PPM_DCR_SOC
-                || mode == StartMode.PLC_10PPM_DCR_SOC_AUTO
-                || mode == StartMode.PLC_10PPM_DCR_SOC_AUTO_SUB
-                || mode == StartMode.PLC_10PPM_DCR)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// IsBisProj calls this method, so an FTW member added here is added there too. IsTelletia
-        /// lists the three FTW members itself and does not follow this method.
+                || Is10PPMLogistics(mode))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// IsBisProj calls this method and IsTelletia calls IsBisProj, so an FTW member added here
+        /// is added to both of them.
         /// </summary>
         public static bool IsFTW(StartMode mode)
         {
@@ -788,19 +785,18 @@
 
         public static bool IsCMesResult(StartMode mode)
         {
-            // Combines explicit members with the whole IsQHAutoProject set, so every QH mode,
-            // including QH_Manual_Cap, counts here. Of the PLC_10PPM_ members only Form,
-            // Form_Reform and Cap are included; the SOC and DCR variants return false.
-            if (mode == StartMode.PLC_10PPM_Form || mode == StartMode.PLC_10PPM_Form_Reform || mode == StartMode.PLC_10PPM_Cap
-                || mode == StartMode.pief6_1
-                || mode == StartMode.pief10_1
+            // Combines explicit members with the whole IsCPiefForm, IsLY3PtProj and
+            // IsQHAutoProject sets, so every QH mode, including QH_Manual_Cap, counts here. Of the
+            // PLC_10PPM_ members only Form, Form_Reform and Cap are included; the SOC and DCR
+            // variants return false.
+            if (IsCPiefForm(mode)
+                || mode == StartMode.PLC_10PPM_Cap
                 || mode == StartMode.N2
                 || mode == StartMode.L52_Form
                 || mode == StartMode.L52_Cap
                 || mode == StartMode.C2_Form
                 || mode == StartMode.C2_Cap
-                || mode == StartMode.LY_3PT_CAP
-                || mode == StartMode.LY_3PT_FORM
+                || IsLY3PtProj(mode)
                 || mode == StartMode.HX4_DCR
                 || IsQHAutoProject(mode))
             {
@@ -816,16 +812,25 @@
         /// <returns></returns>
         public static bool IsCPief(StartMode mode)
         {
-            // The set equals the eight Is10PPM members plus pief6_1 and pief10_1. Other pief
-            // modes, such as pief112 or pief2_6, return false.
+            // The set equals the eight Is10PPM members plus pief6_1 and pief10_1, which come
+            // through IsCPiefForm. Other pief modes, such as pief112 or pief2_6, return false.
+            if (Is10PPM(mode) || IsCPiefForm(mode))
+            { return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// The formation modes of the IsCPief family. IsCPief, IsForm and IsCMesResult all call
+        /// this method, so a formation mode added here is added to the three of them.
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private static bool IsCPiefForm(StartMode mode)
+        {
+            // The two PLC_10PPM_ members are also listed in Is10PPM, which covers every step of
+            // that family and not only formation.
             if (mode == StartMode.PLC_10PPM_Form
                 || mode == StartMode.PLC_10PPM_Form_Reform
-                || mode == StartMode.PLC_10PPM_Cap
-                || mode == StartMode.PLC_10PPM_SOC
-                || mode == StartMode.PLC_10PPM_DCR
-                || mode == StartMode.PLC_10PPM_DCR_SOC
-                || mode == StartMode.PLC_10PPM_DCR_SOC_AUTO
-                || mode == StartMode.PLC_10PPM_DCR_SOC_AUTO_SUB
                 || mode == StartMode.pief6_1
                 || mode == StartMode.pief10_1)
             { return true; }
@@ -836,9 +841,9 @@
         public static bool IsReformV30(StartMode startMode)
         {
             // Only the two LY_3PT modes and N2 return true. PLC_10PPM_Form_Reform is not in this
-            // set even though its name contains Reform. The LY_3PT pair is the same pair that
-            // IsLY3PtProj tests.
-            if (startMode == StartMode.LY_3PT_FORM || startMode == StartMode.LY_3PT_CAP || startMode == StartMode.N2)
+            // set even though its name contains Reform. The LY_3PT pair comes through
+            // IsLY3PtProj.
+            if (IsLY3PtProj(startMode) || startMode == StartMode.N2)
             {
                 return true;
             }
@@ -852,30 +857,38 @@
         /// <returns></returns>
         public static bool IsALDETOR(StartMode mode)
         {
-            // Contains every IsCPief member and adds N2, the three shorting modes, C2_general, the
-            // LY_3PT pair and HX4_DCR. It then calls IsQHAutoProject, IsL52AutoProject and
-            // IsC2AutoProject for those families, so editing any of those helpers changes this
-            // result too. The || chain stops at the first match, so the helper calls run only when
-            // no earlier member matched.
-            if (mode == StartMode.PLC_10PPM_Form || mode == StartMode.PLC_10PPM_Form_Reform || mode == StartMode.PLC_10PPM_Cap
-                || mode == StartMode.PLC_10PPM_SOC
-                || mode == StartMode.PLC_10PPM_DCR
-                || mode == StartMode.PLC_10PPM_DCR_SOC
-                || mode == StartMode.PLC_10PPM_DCR_SOC_AUTO
-                || mode == StartMode.PLC_10PPM_DCR_SOC_AUTO_SUB
-                || mode == StartMode.pief6_1
-                || mode == StartMode.pief10_1
-                || mode == StartMode.N2
-                || mode == StartMode.ShortingM_AUTO
+            // Made of three parts: every IsCPief member, every IsALDETORNeedleBed member, and
+            // HX4_DCR. HX4_DCR is listed here by itself because IsNeedleBed does not name it.
+            // Editing either helper changes this result too.
+            if (IsCPief(mode)
+                || mode == StartMode.HX4_DCR
+                || IsALDETORNeedleBed(mode))
+            { return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// The IsALDETOR modes that also need the needle bed. IsALDETOR and IsNeedleBed both call
+        /// this method, so a mode that belongs to both families is added here once. A mode that
+        /// belongs to only one of them goes into that predicate instead.
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private static bool IsALDETORNeedleBed(StartMode mode)
+        {
+            // Three shorting modes are named one by one. DALRONO_Shorting is a separate value
+            // outside this set. The LY_3PT, QH, L52 and C2 families come through their own
+            // predicates, so editing any of those changes this result too. C2_general is listed
+            // explicitly next to the IsC2AutoProject call.
+            if (mode == StartMode.N2
                 || mode == StartMode.C2_general
-                || mode == StartMode.LY_3PT_FORM
-                || mode == StartMode.LY_3PT_CAP
                 || mode == StartMode.Shorting
                 || mode == StartMode.Shorting_TFE
+                || mode == StartMode.ShortingM_AUTO
+                || IsLY3PtProj(mode)
                 || IsQHAutoProject(mode)
                 || IsL52AutoProject(mode)
-                || IsC2AutoProject(mode)
-                || mode == StartMode.HX4_DCR)
+                || IsC2AutoProject(mode))
             { return true; }
             return false;
         }
@@ -885,35 +898,13 @@
         {
             // The set is exactly the union of the IsBisProj set, the IsIfactoryProj set (MTW,
             // STF), the IsDataBaseProj set (MTW_5_10, T_Cell, ABT) and pief2_6_MES, and those
-            // three sets share no member. The members are written out here instead of built from
-            // those methods, so a mode added to any of them must also be added here to keep the
-            // union.
-            if (mode == StartMode.miniCell352
-                || mode == StartMode.STF
-                || mode == StartMode.TSC132
-                || mode == StartMode.TSC432
-                || mode == StartMode.MTW
-                || mode == StartMode.FTW
-                || mode == StartMode.FTW_Cap
-                || mode == StartMode.FTW_SOC
-                || mode == StartMode.MiniCell256
-                || mode == StartMode.pief2_6_MES
-                || mode == StartMode.pief144
-                || mode == StartMode.pief112
-                || mode == StartMode.pief128
-                || mode == StartMode.MiniCell
-                || mode == StartMode.CC_1200
-                || mode == StartMode.M6R
-                || mode == StartMode.MTW_5_10
-                || mode == StartMode.MiniCellMtw
-                || mode == StartMode.MiniCell_ACT
-                || mode == StartMode.T_Cell
-                || mode == StartMode.ABT
-                || mode == StartMode.C100   //120 60 模式
-                || mode == StartMode.CC2_PTO
-                || mode == StartMode.CC2_EGL
-
-                )
+            // three sets share no member. A mode added to any of those methods is included here
+            // automatically. Only a mode that fits none of them, like pief2_6_MES, is listed
+            // directly.
+            if (IsBisProj(mode)
+                || IsIfactoryProj(mode)
+                || IsDataBaseProj(mode)
+                || mode == StartMode.pief2_6_MES)
             {
                 return true;
             }
@@ -943,22 +934,12 @@
         /// <returns></returns>
         public static bool IsNeedleBed(StartMode mode)
         {
-            // Like IsALDETOR, it takes whole families through IsQHAutoProject, IsL52AutoProject
-            // and IsC2AutoProject, alongside explicit members. Only some members of a family are
-            // listed: AHLS_Shell_Form and AHLS_Shell_Cap return true while AHLS_Soft_Form and
-            // AHLS_Soft_Cap return false. Likewise PRIRALOR_DCR_8CH is false although
-            // PRIRALOR_From, PRIRALOR_Cap and PRIRALOR_DCIR are true.
-            if (mode == StartMode.N2
-                || mode == StartMode.LY_3PT_CAP
-                || mode == StartMode.LY_3PT_FORM
-                || mode == StartMode.Shorting
-                || mode == StartMode.Shorting_TFE
-                || mode == StartMode.C2_general
-                || mode == StartMode.QH_Manual_Cap
-                || IsQHAutoProject(mode)
-                || IsL52AutoProject(mode)
-                || IsC2AutoProject(mode)
-                || mode == StartMode.ShortingM_AUTO
+            // The modes shared with IsALDETOR come through IsALDETORNeedleBed, and the TJ_Space
+            // pair comes through IsTJ_Space. The rest are explicit members. Only some members of a
+            // family are listed: AHLS_Shell_Form and AHLS_Shell_Cap return true while
+            // AHLS_Soft_Form and AHLS_Soft_Cap return false. Likewise PRIRALOR_DCR_8CH is false
+            // although PRIRALOR_From, PRIRALOR_Cap and PRIRALOR_DCIR are true.
+            if (IsALDETORNeedleBed(mode)
                 || mode == StartMode.AHLS_Shell_Form
                 || mode == StartMode.AHLS_Shell_Cap
                 || mode == StartMode.TMH_Shell
@@ -966,8 +947,7 @@
                 || mode == StartMode.KX_Cap
                 || mode == StartMode.KX_DCIR
                 || mode == StartMode.WTT
-                || mode == StartMode.TJ_Space
-                || mode == StartMode.TJ_Space_DCR
+                || IsTJ_Space(mode)
                 || mode == StartMode.PRIRALOR_From
                 || mode == StartMode.PRIRALOR_Cap
                 || mode == StartMode.PRIRALOR_DCIR
@@ -1018,8 +998,8 @@
         public static bool IsBisProj(StartMode mode)
         {
             // The FTW members come through IsFTW instead of being listed, so this result follows
-            // any change to IsFTW. Every member of this set is also in IsTelletia; STF, MTW and
-            // pief2_6_MES are in IsTelletia but not here.
+            // any change to IsFTW. IsTelletia calls this method, so every member of this set is
+            // also in IsTelletia; STF, MTW and pief2_6_MES are in IsTelletia but not here.
             if (mode == StartMode.miniCell352            
                 || SystemSet.IsFTW(mode)
                 || mode == StartMode.MiniCell256
@@ -1033,7 +1013,7 @@
                 || mode == StartMode.MiniCell_ACT
                 || mode == StartMode.TSC132
                 || mode == StartMode.TSC432
-                || mode == StartMode.C100
+                || mode == StartMode.C100   //120 60 模式
                 || mode==StartMode.CC2_PTO
                 || mode==StartMode.CC2_EGL
 
